The user ID and password boxes on the SQL Server settings panel drift away from the stored settings. Choosing integrated authentication and then going back shows "sa" and an empty password, while the old password is still stored. Loading settings of the other mode leaves the boxes enabled or disabled as they were, and assigning Properties changes nothing on screen. The boxes should always match the stored settings: blank and disabled in integrated mode, otherwise enabled and showing the stored values, also after switching back. Propose "sa" only when no user ID is stored. Assigning Properties should refresh the panel.

The panel has one job, which is to show the stored connection settings and take edits to them. For the server, instance and database that works, because UpdateScreen copies each one across without conditions. The user ID and password are different, since they only mean something under SQL Server authentication. The code that deals with this is spread over UpdateScreen, two radio button handlers and two text handlers, and each of them knows only part of the rule. I want the rule to live in one place.

The first weakness is the round trip between modes. Both CheckedChanged handlers blank the boxes when IntegratedButton is checked, and the TextChanged handlers skip the write in that state, so the stored values survive. On the way back the handlers set Password.Text to empty and UserID.Text to "sa". The password box is already empty at that point, so no TextChanged is raised and the stored password stays as it was. The user ID box does change, so its stored value is overwritten.

Take stored settings with user ID "report" and password "pw1". The user clicks integrated and then SQL Server authentication again. Under the present lines the boxes show "sa" and nothing, while _properties holds "sa" and "pw1". The screen and the settings disagree about the password, and "report" is gone, although the user has only looked at the other mode. With the new lines the boxes show "report" and "pw1" again, and _properties holds exactly those two values.

The second weakness is in UpdateScreen. It fills the two boxes only when the mode is not Integrated, and it never sets Enabled. Only the radio handlers do that, and they do nothing while screenupdating is raised. So a load never changes whether the boxes can be used. If the user has picked integrated mode and authenticated settings for "report" are then loaded, the boxes receive the right text but remain disabled, and the loaded credentials cannot be corrected without toggling the mode, which resets them.

The reverse case is just as awkward. If the boxes show "sa" and settings in integrated mode are loaded, they go on showing "sa" and stay enabled. The earlier part of UpdateScreen probably checks the matching radio button, and in that case anything typed into the user ID box is dropped by the IntegratedButton.Checked test in UserID_TextChanged. The user types "bob", sees "bob", and nothing is stored. Afterwards the box is blank and disabled, which is what a click on the radio button already produces.

The third gap is the setter of Properties. It stores the new object and leaves the controls alone, as its own comment admits. The text handlers write into whatever object _properties refers to, so after an assignment the panel shows the old values while the next keystroke lands in the new object. That is the same disagreement by another route, and I would rather close it now than leave one entry point that behaves differently from the others.

My plan is a single private method, ShowCredentials, that looks only at the stored mode and brings the two boxes and their labels in line with it. In integrated mode it disables and blanks them. Otherwise it enables them and shows the stored user ID and password. UpdateScreen calls it in place of its conditional fill, and the radio handler calls it once it has stored the new mode. Both routes then end in the same state by construction.

A smaller repair would be to set Enabled in UpdateScreen and write the empty password explicitly in the handlers. That would make screen and settings agree, but it would do so by throwing the user's values away on a mere glance at integrated mode. The present code already goes out of its way to keep the stored credentials while integrated mode is selected. Keeping them and then discarding them on return makes little sense, so showing them again is the natural completion of what is already there.

The default "sa" still has a use. Settings that have only ever been integrated may hold no user ID, and today the user gets "sa" as a proposal on choosing SQL Server authentication. I keep that, but only when the stored user ID is null or empty, and I write the proposal into _properties directly so that it does not depend on a TextChanged event. It belongs in the handler and not in ShowCredentials, because loading settings must not alter them. A loaded, authenticated configuration without a user ID therefore shows an empty box, as it does now.

The two radio handlers have the same body, and every switch runs both. SettingsBox holds just these two buttons, so IntegratedButton changes whenever the mode does, in either direction. One subscription is enough, and SQLServerButton_CheckedChanged and its wiring can go. The handler is private, so nothing outside the class can call it by name. The comment on SQLServerButton that speaks of both events needs to say which one is used.

The handler has to raise screenupdating around ShowCredentials. Without the flag, blanking the boxes would reach the text handlers and wipe the stored values. With it, the IntegratedButton.Checked tests in UserID_TextChanged and Password_TextChanged have nothing left to protect: the boxes are disabled in integrated mode, and every assignment made by code is covered by the flag. I drop those inner tests so that a single mechanism decides what counts as a user edit.

For the setter I keep null acceptable. Assigning null is allowed today and simply stores it, whereas an unconditional UpdateScreen would throw on the first property read. So the refresh runs only for a real object. The refresh itself writes nothing back, so an object passed in holds the same values after the assignment as before. What a caller does notice is that the controls change at once, which is intended.

The connector class creates the panel through the parameterless constructor, and that call stays valid and still gets a panel of the same type. No property is added, renamed or given another type, and the format of the saved settings is not involved. What can differ in saved settings follows from the user's actions: after a trip through integrated mode the user ID remains "report" where it used to turn into "sa".

A test should pin down four things, finding the controls probably by name and running on a thread fit for Windows Forms. A round trip through integrated mode leaves "report" and "pw1" both stored and shown. The same trip starting from integrated settings without a user ID stores and shows "sa". Loading each mode after the other leaves the boxes enabled only for SQL Server authentication, and blank otherwise. Finally, assigning Properties updates the boxes at once, leaves the assigned object's values untouched, and accepts null without throwing.

@@ -3,8 +3,10 @@
  * settings to and from one semicolon-separated string. The controls and a SQLServerProperties
  * instance are kept in step both ways: UpdateScreen copies the properties into the controls, and
  * the CheckedChanged and TextChanged handlers copy user edits back into the properties. The shared
- * screenupdating flag stops the handlers from writing back while UpdateScreen or construction
- * fills the controls. WriteConfiguration parses a string into the properties and refreshes the
+ * screenupdating flag stops the handlers from writing back while construction, UpdateScreen or a
+ * change of authentication mode fills the controls. In integrated mode the user ID and password
+ * boxes are blank and disabled, while the properties keep the stored values for a switch back.
+ * WriteConfiguration parses a string into the properties and refreshes the
  * screen, and ReadConfiguration builds the string in the same field order.
  */
 using System;
@@ -36,14 +38,15 @@
         private System.Windows.Forms.GroupBox SettingsBox;
         /// <summary>
         /// Starts checked and shares SettingsBox with IntegratedButton, so checking either one
-        /// unchecks the other and both raise CheckedChanged.
+        /// unchecks the other. Every switch raises CheckedChanged on IntegratedButton too, and only
+        /// that event is handled.
         /// </summary>
         private System.Windows.Forms.RadioButton SQLServerButton;
         private System.Windows.Forms.RadioButton IntegratedButton;
         private System.Windows.Forms.Label AuthenticationModeLabel;
         /// <summary>
         /// Masked input; its value is written to the properties only while SQL Server
-        /// authentication is selected.
+        /// authentication is selected. In integrated mode the box is blank and disabled.
         /// </summary>
         private System.Windows.Forms.TextBox Password;
         private System.Windows.Forms.Label PasswordLabel;
@@ -280,7 +283,6 @@
             this.SQLServerButton.TabStop = true;
             this.SQLServerButton.Text = "SQL Server Authentication";
             this.SQLServerButton.UseVisualStyleBackColor = true;
-            this.SQLServerButton.CheckedChanged += new System.EventHandler(this.SQLServerButton_CheckedChanged);
             // 
             // IntegratedButton
             // 
@@ -324,9 +326,14 @@
         }
 
         /// <summary>
-        /// Boolean used to handle screen updates to avoid updating more than once when loading.
+        /// True while the code itself fills the controls, so the handlers do not take it for user edits.
         /// </summary>
         private bool screenupdating = true;
+
+        /// <summary>
+        /// User ID proposed when SQL Server authentication is chosen and no user ID is stored.
+        /// </summary>
+        private const string DefaultUserID = "sa";
 
         /// <summary>
         /// Instance of SQL Server properties.
@@ -385,14 +392,39 @@
             DatabaseServer.Text = _properties.Server;
             DatabaseInstance.Text = _properties.Instance;
             Database.Text = _properties.Database;
-            // In integrated mode the user and password boxes keep whatever they already show.
-            if (_properties.AuthenticationMode != AuthenticationModes.Integrated)
+            ShowCredentials();
+            // From here on, user edits flow back into _properties through the handlers.
+            screenupdating = false;
+        }
+
+        /// <summary>
+        /// Brings the user ID and password boxes in line with the stored authentication mode.
+        /// </summary>
+        /// <remarks>
+        /// Changes the controls only. The caller raises screenupdating first, so that the
+        /// assignments below are not written back into the properties.
+        /// </remarks>
+        private void ShowCredentials()
+        {
+            bool _authenticated = _properties.AuthenticationMode != AuthenticationModes.Integrated;
+
+            UserID.Enabled = _authenticated;
+            UserIDLabel.Enabled = _authenticated;
+            Password.Enabled = _authenticated;
+            PasswordLabel.Enabled = _authenticated;
+
+            if (_authenticated)
             {
                 UserID.Text = _properties.UserID;
                 Password.Text = _properties.Password;
             }
-            // From here on, user edits flow back into _properties through the handlers.
-            screenupdating = false;
+            else
+            {
+                // Only the boxes are blanked; the stored values are shown again when the user
+                // returns to SQL Server authentication.
+                UserID.Text = String.Empty;
+                Password.Text = String.Empty;
+            }
         }
         #endregion
 
@@ -432,9 +464,13 @@
         public SQLServerProperties Properties
         {
             get { return _properties; }
-            // Assigning a new object does not refresh the controls; they show it only after
-            // UpdateScreen runs, as in WriteConfiguration.
-            set { _properties = value; }
+            // The controls follow at once, so that later user edits start from the values of the
+            // new object. For null there is nothing to show.
+            set
+            {
+                _properties = value;
+                if (_properties != null) UpdateScreen();
+            }
         }
         #endregion
 
@@ -513,78 +549,32 @@
 
         #region Event Handling
         /// <summary>
-        /// Disables the UserId and Password boxes when Integrated Security.
+        /// Stores the chosen authentication mode and shows the credentials that belong to it.
         /// </summary>
         /// <param name="sender">The object sending the event.</param>
         /// <param name="e">Any relevant event arguments.</param>
         private void IntegratedButton_CheckedChanged(object sender, EventArgs e)
         {
-            // Switching radio buttons raises CheckedChanged on both buttons. This handler and
-            // SQLServerButton_CheckedChanged both test IntegratedButton.Checked, so the result is
-            // the same whichever fires first.
+            // SQLServerButton is the only other button in SettingsBox, so this one event covers a
+            // switch in either direction.
             if (!screenupdating)
             {
                 if (IntegratedButton.Checked)
                 {
+                    // The stored user ID and password are left alone for a switch back.
                     _properties.AuthenticationMode = AuthenticationModes.Integrated;
-                    this.Password.Enabled = false;
-                    this.PasswordLabel.Enabled = false;
-                    // Clearing the boxes raises their TextChanged handlers, but those skip the
-                    // write while IntegratedButton is checked, so the stored user ID and password
-                    // keep their previous values.
-                    this.Password.Text = String.Empty;
-                    this.UserID.Enabled = false;
-                    this.UserIDLabel.Enabled = false;
-                    this.UserID.Text = String.Empty;
                 }
                 else
                 {
                     _properties.AuthenticationMode = AuthenticationModes.Authenticated;
-                    this.Password.Enabled = true;
-                    this.PasswordLabel.Enabled = true;
-                    // Because IntegratedButton is now unchecked, the TextChanged handlers copy
-                    // these changes into _properties: a changed password becomes empty and the
-                    // user ID becomes "sa". TextChanged fires only when the text actually differs,
-                    // so an already empty password box leaves the stored password as it was.
-                    this.Password.Text = String.Empty;
-                    this.UserID.Enabled = true;
-                    this.UserIDLabel.Enabled = true;
-                    this.UserID.Text = "sa";
+                    // Settings that were integrated from the start may hold no user ID yet.
+                    if (String.IsNullOrEmpty(_properties.UserID)) _properties.UserID = DefaultUserID;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Disables the UserId and Password boxes when Integrated Security.
-        /// </summary>
-        /// <param name="sender">The object sending the event.</param>
-        /// <param name="e">Any relevant event arguments.</param>
-        private void SQLServerButton_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!screenupdating)
-            {
-                // Tests IntegratedButton rather than this button, so the outcome matches
-                // IntegratedButton_CheckedChanged for the same change.
-                if (IntegratedButton.Checked)
-                {
-                    _properties.AuthenticationMode = AuthenticationModes.Integrated;
-                    this.Password.Enabled = false;
-                    this.PasswordLabel.Enabled = false;
-                    this.Password.Text = String.Empty;
-                    this.UserID.Enabled = false;
-                    this.UserIDLabel.Enabled = false;
-                    this.UserID.Text = String.Empty;
-                }
-                else
-                {
-                    _properties.AuthenticationMode = AuthenticationModes.Authenticated;
-                    this.Password.Enabled = true;
-                    this.PasswordLabel.Enabled = true;
-                    this.Password.Text = String.Empty;
-                    this.UserID.Enabled = true;
-                    this.UserIDLabel.Enabled = true;
-                    this.UserID.Text = "sa";
-                }
+
+                // The flag keeps the blanking of the boxes from reaching the stored values.
+                screenupdating = true;
+                ShowCredentials();
+                screenupdating = false;
             }
         }
 
@@ -641,12 +631,9 @@
         {
             if (!screenupdating)
             {
-                // While integrated mode is selected the stored user ID is not touched, including
-                // when the radio handler clears the box.
-                if (!IntegratedButton.Checked)
-                {
-                    _properties.UserID = UserID.Text;
-                }
+                // The box is disabled in integrated mode and the flag covers its blanking, so only
+                // an edit made under SQL Server authentication gets here.
+                _properties.UserID = UserID.Text;
             }
         }
 
@@ -659,12 +646,9 @@
         {
             if (!screenupdating)
             {
-                // Same guard as for the user ID, so clearing the box on a switch to integrated
-                // mode leaves the stored password unchanged.
-                if (!IntegratedButton.Checked)
-                {
-                    _properties.Password = Password.Text;
-                }
+                // As for the user ID, blanking the box on a switch to integrated mode does not get
+                // here and leaves the stored password unchanged.
+                _properties.Password = Password.Text;
             }
         }
         #endregion
